When a workstation looks up one local setting by key, the caller gets only the value and cannot tell whether it was set for that client, inherited from the shared default, or not found. Let callers find out which address supplied the value, without disturbing existing calls.

The lookup by key hands back its result only through the `ref` parameter `p_strVal`. When the client has a row, the first row's `value_vchr` is used, trimmed. When it has none, a second query runs, and its first row fills the same variable in the same way. Afterwards the two outcomes look identical, and a value that neither query touched looks just like one that was read. A settings screen that wants to mark a value as inherited, or someone asking why a workstation behaves unlike its neighbour, gets no help from this method.

The first query already selects `ipaddress_vchr`, and the fallback probably does too, since it reads the same table for the same purpose; I need to confirm that before relying on the column in both branches. Handing back that address says more than a yes/no flag: it separates a client row, a default row and no row at all. Callers could instead fetch the client's whole settings table and search it, but that makes them repeat the key matching for a single value. I leave the four-argument signature alone and have it call a new overload with an extra `out` argument, so existing callers compile as before and get the same value and status.

Take the key `printer` with `A4 ` stored for the client. Today the caller gets `A4`; the new overload gives `A4` plus the client's own address. If only the shared default holds `A4`, today's answer is again `A4`, while the new overload reports `0.0.0.0`. If neither row exists, `p_strVal` keeps what the caller passed in and the source is an empty string, which is now distinguishable from a stored value that happens to equal it.

The source has to start out empty so that a failed query or a logged exception never claims an origin. A client that passes `0.0.0.0` itself is matched by the first query and reports that address, which is correct. Tests should pin the client row, the default row and the missing key, and check that the four-argument form returns the same value and status as the longer one in each case.

@@ -91,7 +91,21 @@
         public long m_lngGetLocalSetting(
             string p_strIP, string p_strKey, string p_strHjalririaID, ref string p_strVal)
         {
+            string strSourceIP;
+            return m_lngGetLocalSetting(p_strIP, p_strKey, p_strHjalririaID, ref p_strVal, out strSourceIP);
+        }
+
+        /// <summary>
+        /// Looks up one key and also returns the IP address of the row that supplied the value:
+        /// the client's own, 0.0.0.0 for the shared default, or an empty string when no row was
+        /// read and p_strVal is unchanged.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetLocalSetting(
+            string p_strIP, string p_strKey, string p_strHjalririaID, ref string p_strVal, out string p_strSourceIP)
+        {
             long lngRes = 0;
+            p_strSourceIP = "";
             // Lookup by one key. The key is upper-cased here, as it is on insert, so the caller's
             // casing does not matter; IP and hjalriria must match exactly.
             string p_strSQL = "select ipaddress_vchr, key_vchr, value_vchr, desc_vchr from t_bse_localsetting where ipaddress_vchr = ? and key_vchr = ? and hjalririaid_chr = ?";
@@ -117,6 +131,7 @@
                     if (objDataTable.Rows.Count > 0)
                     {
                         // Only the first row is used, with surrounding spaces trimmed.
+                        p_strSourceIP = objDataTable.Rows[0]["ipaddress_vchr"].ToString().Trim();
                         p_strVal = objDataTable.Rows[0]["value_vchr"].ToString().Trim();
                     }
                     else
@@ -133,6 +148,7 @@
                         objHRPSvc.lngGetDataTableWithParameters(p_strSQL, out objDataTable, objParams);
                         if (objDataTable.Rows.Count > 0)
                         {
+                            p_strSourceIP = objDataTable.Rows[0]["ipaddress_vchr"].ToString().Trim();
                             p_strVal = objDataTable.Rows[0]["value_vchr"].ToString().Trim();
                         }
                     }
